In the file maintenance and schedule grids, the column that fills the leftover space can end up a pixel or two narrower than its own content when that content only just fits. Text in that column can then be cut off, although slightly longer text is given its full width. The filling column should never be narrower than its content, and every other case should size as it does today.

Both grids use the same rule for their filler column, fmInputDataFileName in one and nsPrevDateTime in the other. The rule compares the content width with width - otherColumnWidth. If the content is smaller, the column gets that remainder less 3; otherwise it gets the content width. The test and the assignment therefore use different numbers. The test asks whether the content fits in the whole remainder, while the assignment hands out 3 pixels less, so content that passes by only 1 or 2 pixels gets a column too small for it.

Take a usable width of 783 and other columns totalling 600, which leaves 183. With a content width of 182, the present test is true and the column becomes 180, two pixels short. With a content width of 183, the test is false and the column becomes 183, so slightly longer text gets more room than text that nearly fits. Taking the larger of the content width and the remainder less 3 gives 182 and 183 for those two inputs. A content width of 100 still gives 180, and 190 still gives 190.

I prefer Math.Max to correcting the comparison inside the existing if and else. Subtracting 3 on both sides of the branch would also work, but the value would then appear twice and could drift apart again. A single expression states the rule directly: fill the space, but never go below the content. Dropping the 3 altogether would also close the gap, but it would widen the column in the ordinary case. The 3 is probably an allowance for the grid's border, so I keep it.

There is one trade-off. In the narrow band that changes, the row becomes 1 or 2 pixels wider than it is now, which may bring up a horizontal scrollbar if the 3 really does cover the border. That matches what already happens when the content equals or exceeds the remainder, and showing the whole text matters more to me than saving those pixels. If the other columns use up all the space and the remainder is zero or negative, the content width still wins, as it does today. The configured minimum is still applied afterwards, so a minimum at or above the content width hides the problem now and gives the same result later.

Both methods run with true during setup and with false on later adjustments, and both paths benefit without any change at the call sites. The comment above the maintenance grid's test describes the old condition, so it has to be reworded to match. A test should pin down the boundary for each grid, with a minimum low enough not to interfere: content at 3, 2 and 1 pixels below the remainder, and content equal to it. For a remainder of 183 the expected widths are 180, 181, 182 and 183. One clearly smaller content width should still give 180.

@@ -74,17 +74,10 @@
                 // Sum of the seven fixed columns after any load-time widths were set.
                 // fmInputDataFileName is left out because it receives the remainder.
                 int otherColumnWidth = ((((this.dgvMaintenanse.Columns["fmStatusCode"].Width + this.dgvMaintenanse.Columns["fmSendOrReceiveType"].Width) + this.dgvMaintenanse.Columns["fmReceiveDateTime"].Width) + this.dgvMaintenanse.Columns["fmUserName"].Width) + this.dgvMaintenanse.Columns["fmFlowName"].Width) + this.dgvMaintenanse.Columns["fmFileName"].Width + this.dgvMaintenanse.Columns["fmProtocolName"].Width;
-                // The filler column grows into the free space only when its content width is
-                // smaller than that space. Otherwise it keeps its content width, and the grid can
-                // scroll horizontally.
-                if (inputDataFileNameColumnWidth < (width - otherColumnWidth))
-                {
-                    this.dgvMaintenanse.Columns["fmInputDataFileName"].Width = (width - otherColumnWidth) - 3;
-                }
-                else
-                {
-                    this.dgvMaintenanse.Columns["fmInputDataFileName"].Width = inputDataFileNameColumnWidth;
-                }
+                // The filler column takes the free space less 3, but never less than its content
+                // width. Content wider than that keeps its full width, and the grid can scroll
+                // horizontally.
+                this.dgvMaintenanse.Columns["fmInputDataFileName"].Width = Math.Max(inputDataFileNameColumnWidth, (width - otherColumnWidth) - 3);
                 // Applies a floor from the pane settings, so a narrow window or a crowded row
                 // still leaves the filler column at least that wide.
                 if (this.dgvMaintenanse.Columns["fmInputDataFileName"].Width < Common.TryParseInt(FileMaintenancePane.InputDateFileNameColumnWidth))
@@ -143,14 +136,9 @@
                 // Total of the eight fixed columns, whose remainder from the usable width is
                 // offered to nsPrevDateTime.
                 int otherColumnWidth = ((((((this.dgvScheduleList.Columns["nsScheduleDateTime"].Width + this.dgvScheduleList.Columns["nsStatus"].Width) + this.dgvScheduleList.Columns["nsExecuteDateTime"].Width) + this.dgvScheduleList.Columns["nsExecuteResult"].Width) + this.dgvScheduleList.Columns["nsScheduleName"].Width) + this.dgvScheduleList.Columns["nsUser"].Width) + this.dgvScheduleList.Columns["nsFlowName"].Width) + this.dgvScheduleList.Columns["nsScheduleInterval"].Width;
-                if (prevDateTimeColumnWidth < (width - otherColumnWidth))
-                {
-                    this.dgvScheduleList.Columns["nsPrevDateTime"].Width = (width - otherColumnWidth) - 3;
-                }
-                else
-                {
-                    this.dgvScheduleList.Columns["nsPrevDateTime"].Width = prevDateTimeColumnWidth;
-                }
+                // As in the file maintenance grid, the remainder less 3 is used only when it is
+                // at least the content width, so the date and time are not cut off.
+                this.dgvScheduleList.Columns["nsPrevDateTime"].Width = Math.Max(prevDateTimeColumnWidth, (width - otherColumnWidth) - 3);
                 // Keeps nsPrevDateTime at least as wide as
                 // NextSchedulePane.PrevDateTimeColumnWidth, even if this makes the row wider than
                 // the grid.
